Building a `C_PTZ_criteres` from its seven values gives back an empty row: the reference, table, type, criterion, both conformity texts and the observation are all silently discarded. A row created this way should hold exactly the values it was given, each in its own place, and the class description should say so. Otherwise a caller works with blank criteria and gets no error.

`C_PTZ_criteres` has two constructors. The parameterless one is deliberately empty. The other takes a reference and six strings, yet its body is just as empty, so none of the arguments is ever read. The two calls therefore produce the same object, and the longer one gives the impression that it has done something. The compiler accepts unused parameters, so nothing points at the loss, and the caller only notices once a criterion shows up blank.

Take `new C_PTZ_criteres(12, "T1", "A", "Surface", "X", null, "RAS")`. Under the present lines the object ignores 12 and every string; `_Obs`, for instance, starts as null and is still null afterwards, although "RAS" was passed. With the assignments in place `_ref` is 12, `_tableaux` is "T1", `_type` is "A", `_Criteres` is "Surface", `_Conf` is "X", `_Nonconf` is null because null was given, and `_Obs` is "RAS". A second call with 0 and six nulls gives the same row before and after, which is right, since those are the values asked for.

The fix is to copy each parameter into the private field of the same name. I considered removing this constructor and leaving callers to fill an empty object through its members, but that would break any code that already calls it, and its signature states clearly enough what it is meant to do. I also considered assigning through the public properties. They probably only pass the value on to these same fields, so going through them gains nothing, and direct field assignment keeps the constructor independent of any logic a setter may acquire later. The signature stays as it is, so existing calls still compile; what such a caller notices is that the row is now filled.

I do not validate or convert anything. A null string is stored as null and an empty one as empty, because a criterion may well have only one of its conformity texts filled in. The loading from the database probably creates rows through the parameterless constructor and then sets the members, in which case it is unaffected; that still has to be checked in the helper that does the loading. The six strings share one type and sit side by side, so swapping two of them would compile without complaint. For that reason I document each parameter with the member it feeds, and I correct the class summary, which calls the class a list although an instance is a single row.

A test should build one row with seven distinct values and compare every member with its own argument. Distinct values matter here, since repeated ones would hide a swap between `__Conf` and `__Nonconf`. A second case with a null among the strings should confirm that it stays null and does not disturb its neighbours, and a third should confirm that the parameterless constructor still gives an empty row.

@@ -11,7 +11,8 @@
 
 namespace Torlavo.Virtualisation {
     /// <summary>
-    /// Liste des criteres d'un diagnostic PTZ
+    /// Critère d'un diagnostic PTZ : une seule ligne de la liste,
+    /// vide ou construite à partir de ses sept valeurs
     /// </summary>
     public class C_PTZ_criteres
     {
@@ -24,8 +25,26 @@
         private String _Obs = null;
 
         public C_PTZ_criteres() { }
+
+        /// <summary>
+        /// Construit un critère à partir de ses valeurs, reprises telles quelles (null compris)
+        /// </summary>
+        /// <param name="__ref">Valeur de ref (pk)</param>
+        /// <param name="__tableaux">Valeur de tableaux</param>
+        /// <param name="__type">Valeur de type</param>
+        /// <param name="__Criteres">Valeur de Criteres</param>
+        /// <param name="__Conf">Valeur de Conf</param>
+        /// <param name="__Nonconf">Valeur de Nonconf</param>
+        /// <param name="__Obs">Valeur de Obs</param>
         public C_PTZ_criteres(Int64 __ref, String __tableaux, String __type, String __Criteres, String __Conf, String __Nonconf, String __Obs)
         {
+            _ref = __ref;
+            _tableaux = __tableaux;
+            _type = __type;
+            _Criteres = __Criteres;
+            _Conf = __Conf;
+            _Nonconf = __Nonconf;
+            _Obs = __Obs;
         }
 
         /// <summary>
